When the tablet goes away, the device object only flips its Attached flag. The network volume keeps reporting itself as mounted with a present status, and Inoperative stays false because nothing updates it. A later mount request can also succeed against a tablet that is no longer there, as long as share credentials are still cached. Invalidating the device should release its share: the volume should read as unmounted, the device should report itself inoperative, and listeners should be told outside of shutdown. Mounting a volume of a detached tablet should fail.

Today `InvalidateDevice` does one thing: it sets `m_eventInvalidated`. `Attached` and `DefaultTransport` react to that event at once, but every other piece of device state stays as it was.

`Inoperative` returns `m_currentInoperativeState`. Only `UpdateInoperativeState` changes that field, and that method runs at the end of `InitializeDeviceConnection`, never on invalidation. After a detach, the device therefore still reports itself operative.

The volume has the same problem. `NetworkMassStorageVolume` keeps its own `m_mounted` flag. `Status` depends on that flag alone, and only `SetMountedState` changes it, so a mounted share keeps reporting `Present` after the tablet is gone.

Take a volume that was mounted with `SetMountedState(true)` and then call `InvalidateDevice(false)`. Today the result is:
- `Attached` is false.
- `Inoperative` is false.
- `IsMounted` is true and `Status` is `Present`.
- No property change is raised.

With the new behaviour, the same sequence gives:
- `IsMounted` is false and `Status` is `NotPresent`.
- `Inoperative` is true.
- Exactly one `Inoperative` change notification is raised. `UpdateInoperativeState` only raises it when the state flips, and `Attached` is already false by then.

I add a small internal routine on the device, next to `MountMassStorage`, that walks `m_massStorageVolumes` under `m_lockVolume` and calls `SetMountedState(false)` on each network volume. I deliberately go through `SetMountedState` rather than touching the flag some other way:
- The unmount path needs no credentials, so it cannot throw.
- It already resets `m_mountErrorCode` to `None`, the same as any other unmount.

The volumes stay in the list. If they were removed, a later `MountMassStorage` would add a fresh one, which would break the "single volume" rule that the existing comment states.

The loop iterates as `object` and casts with `as`, unlike the other part of the class, which iterates this list as `NetworkMassStorageVolume`. This way I do not depend on the list's declared element type. A non-network entry is simply skipped.

Inside `InvalidateDevice` the order matters:
- The event is set first. From that moment `Attached` is false, and the volume's own check, described below, refuses new mounts.
- Then the volume is unmounted.
- Then the inoperative state is brought up to date.

The `isShutdown` argument was unused until now. During shutdown I still record `m_currentInoperativeState = true`, so `Inoperative` reads correctly, but I do not raise `PropertyChanged`. Listeners are being torn down at that point, and a notification could call into objects that are mid-disposal. Outside shutdown I call the existing `UpdateInoperativeState` rather than duplicating its compare-and-raise logic.

One alternative is to clear the share credentials on invalidation, so that `GetSambaCredentials` fails and the existing authentication-failed path refuses the mount. I reject it for three reasons:
- It leans on `GetSambaCredentials` behaviour defined elsewhere, which probably reads the cached fields but might also try a fresh login against a vanished host.
- It would record `VolumeErrorAuthenticationFailed`, which misdescribes a detach.
- Clearing credentials is a separate concern from reporting the share's state.

Instead, `SetMountedState(true)` now checks `m_device.Attached` first. If the device is detached it throws the same `FileSystemException` type with `EnableUsbMassStorageFailed`, so existing callers that handle mount failures keep working. The detailed code passed is `None`, and `m_mountErrorCode` is left alone, because the failure is about the device rather than the volume. The message is new: "Tablet is no longer attached". The unmount direction is untouched, so the existing comment that unmounting never fails stays true.

Edge cases:
- Invalidating twice unmounts an already unmounted volume, which is harmless. `UpdateInoperativeState` stays silent the second time because the state no longer flips.
- Invalidating before any connection finds an empty volume list, so the loop does nothing. It still marks the device inoperative.
- A narrow race remains. A mount can pass the `Attached` check just before the event is set and then write `m_mounted = true` after the unmount has run. `m_mounted` is not guarded by a lock today, and tightening that is a separate change.

Beyond the routine and `InvalidateDevice`, a few comments need updating:
- The file header describes invalidation as only setting the event.
- The `m_mounted` summary should mention that invalidation clears it.
- The `SetMountedState` summary should say that mounting also needs an attached device.

The `Status` comment stays accurate, since status still follows the flag alone.

A test should pin down the following:
- After `InvalidateDevice(false)`, a mounted volume reports `IsMounted` false and `Status` `NotPresent`.
- `Inoperative` is true, and exactly one "Inoperative" change is raised.
- `InvalidateDevice(true)` leaves `Inoperative` true without raising anything.
- `SetMountedState(true)` after invalidation throws `FileSystemException` and leaves `IsMounted` false and `EnableErrorCode` unchanged.
- `SetMountedState(false)` after invalidation still succeeds.

@@ -4,8 +4,10 @@
  * InitializeDeviceConnection works in a fixed order: it optionally clears the share credentials,
  * authenticates, fills the handheld-agent cache, adds the single network volume and updates the
  * inoperative state. Share credentials are read and written under m_lockSamba, and authentication
- * is skipped once both are set. Attached follows a manual-reset event that InvalidateDevice sets,
- * and NetworkMassStorageVolume needs the device's share credentials before it counts as mounted.
+ * is skipped once both are set. Attached follows a manual-reset event that InvalidateDevice sets;
+ * invalidation also marks the network volume unmounted and brings the inoperative state up to
+ * date. NetworkMassStorageVolume needs the device's share credentials and an attached device
+ * before it counts as mounted.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,8 +104,23 @@
 
         public virtual void InvalidateDevice(bool isShutdown)
         {
-            // Setting the event changes Attached at once, and DefaultTransport with it.
+            // Setting the event changes Attached at once, and DefaultTransport with it. It is set
+            // first so that a mount arriving from now on is refused by the volume itself.
             m_eventInvalidated.Set();
+            // The share lives on the tablet, so it goes away with the device.
+            UnmountMassStorage();
+
+            if (isShutdown)
+            {
+                // Listeners are not notified while the service shuts down; the state is only
+                // recorded so that Inoperative reads correctly.
+                m_currentInoperativeState = true;
+            }
+            else
+            {
+                // Attached is now false, so this flips the state and raises Inoperative once.
+                UpdateInoperativeState();
+            }
         }
 
         public virtual void RefreshHandheldAgentProperties(IDeviceServiceValidator serviceValidator, bool forceUpdate)
@@ -272,6 +289,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks every network volume unmounted. The volumes stay listed, so a later
+        /// MountMassStorage still finds the single volume and adds no second one.
+        /// </summary>
+        internal void UnmountMassStorage()
+        {
+            lock (m_lockVolume)
+            {
+                foreach (object volume in m_massStorageVolumes)
+                {
+                    NetworkMassStorageVolume netvol = volume as NetworkMassStorageVolume;
+                    // Unmounting needs no credentials, so it cannot throw for a missing login.
+                    if (netvol != null)
+                    {
+                        netvol.SetMountedState(false);
+                    }
+                }
+            }
+        }
     }
 }
 
@@ -279,7 +316,8 @@
 internal unsafe partial class NetworkMassStorageVolume
 {
     /// <summary>
-    /// Records only the last successful SetMountedState call; no file system call is made.
+    /// Records only the last successful SetMountedState call; no file system call is made. The
+    /// device clears it through SetMountedState(false) when the tablet is invalidated.
     /// </summary>
     private bool m_mounted;
 
@@ -297,11 +335,21 @@
         m_volume = null;
     }
 
-    /// <summary>Mounting needs the share's credentials from the authenticated control channel.</summary>
+    /// <summary>
+    /// Mounting needs an attached device and the share's credentials from the authenticated
+    /// control channel.
+    /// </summary>
     internal void SetMountedState(bool mount)
     {
         string userName = null;
         SecureString password = null;
+
+        // A detached tablet has no share to mount. The earlier error code is kept, since the
+        // failure concerns the device rather than the volume.
+        if (mount && !m_device.Attached)
+        {
+            throw new FileSystemException("Tablet is no longer attached", FileSystemErrorCode.EnableUsbMassStorageFailed, FileSystemDetailedErrorCode.None);
+        }
 
         // Credentials are needed only for mounting, so unmounting never fails here.
         if (mount && !m_device.GetSambaCredentials(ref userName, ref password, false))
